The Suggest query in the spell checker test panel prints the provider's own suggestions and then the list with replacements and uppercase fixes applied, but leaves the comparison to the reader. With more than a few words it is hard to tell what was added, recased, moved or lost. Number the original suggestions, and have each entry in the second list say which original it came from, whether only its case changed, or that it is new. After that, list the originals that did not survive, or say there are none. Words and lookup types should still be shown.

The Suggest handler prints two blocks into one list box: the provider's suggestions under "--- Original suggestions:", then those from GetSuggestionsWithReplacements under a header that mentions replacements and an uppercase fix. A comment there says the point is that the two lists can be compared. Nothing compares them, though. Each loop writes Text and LookUpType straight into the list box and forgets them, so whoever is diagnosing a bad suggestion has to match the rows by eye.

What they want to know is what the service did to the provider's answer. That breaks down into four outcomes per word: kept, kept with different case, introduced, or gone. Position matters as well, since a reordered list can look wrong even when it holds the same words. The first three outcomes and the position fit on the service's rows. The words that are gone have no row in the second block, so they need a block of their own.

I number the original rows from #1 and let the service rows refer to those numbers. A bare "moved" label would say less, because it would not tell where the word came from. The number changes how the first block reads slightly, but without it a reference such as #7 would mean counting rows by hand. The text and the lookup type stay in every row in their present form.

The matching needs some care. Looking up each service word in turn, ignoring case, is the obvious approach, but it can give a wrong answer. Say the provider returns "the", "Thee" and "they", and the service returns "The", "the" and "Then". A single pass would hand "the" to "The" and then report the untouched "the" as new. So I match in two passes over the whole list, exact text first and then ignoring case for whatever is still unmatched. Each original can be claimed only once.

With that input, the second block of the present code lists the three service words with their lookup types and nothing more. The new code marks "The" as new, "the" as coming from #1 and "Then" as new, and lists #2 "Thee" and #3 "they" as missing. With "paris" and "pairs" from the provider and "Paris" and "pairs" from the service, the rows end in "<- #1, case changed" and "<- #2", and the last block reads "(none)".

Claiming each original once also settles duplicates. If the provider returns the same word twice and the service returns it once, the first occurrence is matched and the second shows up as missing, which is exactly what a deduplicating step should look like in this panel. A real replacement, where the service swaps one word for a different one, appears as a new entry plus a missing one. I do not try to pair those two, because the panel has no evidence linking them and a guess would mislead in a diagnostic tool.

The case comparison is ordinal, not culture based. The language of the interface probably has little to do with the language being typed, so the current culture would be an odd basis for it. The cost is that some pairs, such as the Turkish dotted capital I and a plain "i", are not treated as the same letter and come out as new plus missing. That is a visible and harmless result, and it stays the same on every machine.

I copy the texts and finished rows into plain string lists inside the existing loops. Each result is still walked once, so it does not matter whether the provider hands back a lazy sequence, and the comparison uses the same words that were printed. Original rows still go into the list box before the service is called, so they would be there if that call failed. The service rows have to wait until all of them are collected, because the exact pass must finish first. The missing rows are reused as printed, so their numbers and lookup types agree with the first block. Both result lists may be empty: then the service block has only its header, and every original, if there is any, is reported missing.

The matching works on two lists of strings and returns positions, so it can be reasoned about apart from the window. A test should pin the "The"/"the" ordering case, a duplicated original, a case-only change, a reordered list and both empty lists. The comment at the top of the file should mention that this query now traces the suggestions, since it describes what each button lists.

@@ -1,11 +1,13 @@
 /*
  * Diagnostic panel for the spell checker. Each button clears the result list, runs one query using
  * the word box and, where used, the left-context box, and lists each result with its lookup type
- * under a header line. The service is resolved once in the constructor from
+ * under a header line. The suggestion query also traces each service suggestion back to the
+ * provider's list and names what was dropped. The service is resolved once in the constructor from
  * SettingsWindow.AppComponentContainer, so a SettingsWindow must have been constructed before this
  * control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,18 +48,39 @@
 
             var suggestions = _appSpellerService.ActiveSpellCheckProvider.GetSuggestions(WordTextBox.Text, LeftContextTextBox.Text);
             SpellerResultsListBox.Items.Add("--- Original suggestions:");
+            var originalTexts = new List<string>();
+            var originalRows = new List<string>();
             foreach (var suggestion in suggestions)
             {
-                SpellerResultsListBox.Items.Add($"{suggestion.Text}\t\t[{suggestion.LookUpType}]");
+                originalTexts.Add(suggestion.Text);
+                originalRows.Add($"#{originalTexts.Count} {suggestion.Text}\t\t[{suggestion.LookUpType}]");
+                SpellerResultsListBox.Items.Add(originalRows.Last());
             }
 
             // The second block lists the service's own suggestions, with null passed as the middle
             // argument, so the two lists can be compared.
             SpellerResultsListBox.Items.Add("--- TP suggestions (replacements+upercase fix):");
             var suggestionswithreplacements = _appSpellerService.GetSuggestionsWithReplacements(WordTextBox.Text, null, LeftContextTextBox.Text);
+            var tpTexts = new List<string>();
+            var tpRows = new List<string>();
             foreach (var suggestion in suggestionswithreplacements)
             {
-                SpellerResultsListBox.Items.Add($"{suggestion.Text}\t\t[{suggestion.LookUpType}]");
+                tpTexts.Add(suggestion.Text);
+                tpRows.Add($"{suggestion.Text}\t\t[{suggestion.LookUpType}]");
+            }
+
+            var sources = FindSources(originalTexts, tpTexts);
+            for (int i = 0; i < tpRows.Count; i++)
+            {
+                var origin = sources[i] < 0 ? "new" : $"#{sources[i] + 1}";
+                var caseNote = sources[i] >= 0 && originalTexts[sources[i]] != tpTexts[i] ? ", case changed" : "";
+                SpellerResultsListBox.Items.Add($"{tpRows[i]}\t\t<- {origin}{caseNote}");
+            }
+
+            SpellerResultsListBox.Items.Add("--- Original suggestions missing from TP:");
+            foreach (var row in originalRows.Where((text, index) => !sources.Contains(index)).DefaultIfEmpty("(none)"))
+            {
+                SpellerResultsListBox.Items.Add(row);
             }
         }
 
@@ -71,5 +94,27 @@
                 // the items themselves.
                 SpellerResultsListBox.Items.Add($"Errors count: " + _appSpellerService.ActiveSpellCheckProvider.Check(WordTextBox.Text).Count());
         }
+
+        // Returns, for each TP text, the index of the original it came from, or -1 if it is new.
+        // Exact matches are settled for the whole list first, so that a recased entry cannot claim
+        // an original that is also present unchanged. Each original is used at most once.
+        private static int[] FindSources(List<string> originalTexts, List<string> tpTexts)
+        {
+            var sources = Enumerable.Repeat(-1, tpTexts.Count).ToArray();
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                for (int i = 0; i < tpTexts.Count; i++)
+                {
+                    if (sources[i] < 0)
+                    {
+                        sources[i] = Enumerable.Range(0, originalTexts.Count)
+                            .Where(j => !sources.Contains(j) && string.Equals(originalTexts[j], tpTexts[i], comparison))
+                            .DefaultIfEmpty(-1)
+                            .First();
+                    }
+                }
+            }
+            return sources;
+        }
     }
 }
